Looking up a document's UUID by its numeric ID loads the complete document row, and then every supported type repeats the same null check before handing back one value. The repetition hides the only thing that differs between the types, which is the entity set being read, and the rest of the row is fetched for nothing. Simplify the lookup by ID so that each type states just its set and only the UUID is requested. Results must stay the same, including Guid.Empty for a missing row. The lookup by Info text is out of scope.

The lookup by ID is a switch in which every branch does the same four things: it fetches an entity with FirstOrDefault on p.ID == id, compares the local with null, returns System.Guid.Empty if there is nothing, and otherwise returns the entity's UUID. Across the branches only the context, the set and the name of the local change. Twelve branches carry that pattern, so most of what I read there is ceremony.

There is also a small waste in the query itself. Because FirstOrDefault is applied to the set directly, the result is a whole entity, and the query asks for everything mapped on that type. The method then reads one property and drops the rest. The existing comment already notes that only the UUID is read, and uses that to justify AsNoTracking, but the query does not act on it.

Both problems have one cause: the code asks for an entity when it wants a Guid. An entity can be null, so each branch needs a guard. A Guid cannot be null, and its default value is exactly what the guard returns by hand. If the query projects to p.UUID before FirstOrDefault, an empty result gives default(Guid), which equals Guid.Empty, and the guard has nothing left to do.

So each branch becomes a single return: the same context and set, AsNoTracking, Where on the ID, Select of the UUID, FirstOrDefault. Select and Where come from System.Linq, the same place as the FirstOrDefault already in use, so no import is needed. The expression type also fits: the branches return the UUID straight from a method declared to return System.Guid, so the projected sequence is a sequence of Guid and not of a nullable one.

Take the call DocUUIDById(42, TypDokladu.VExs), with row 42 holding the UUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today vexs is a full entity, the null check fails, and vexs.UUID comes back. With the projection the query yields one Guid and FirstOrDefault returns that same value. Calling with TypDokladu.VystupEXS goes through the same branch and gives the same answer, because the case labels above it do not change.

Now take DocUUIDById(7, TypDokladu.DovozDU) where no row 7 exists. Today dovozdu is null and the branch returns System.Guid.Empty. With the projection the sequence is empty, FirstOrDefault returns default(Guid), and that is 00000000-0000-0000-0000-000000000000, the same value. A row that exists but stores an all-zero UUID also gives Guid.Empty both before and after, so that ambiguity is neither added nor removed.

I considered writing the guard as a null-conditional access with a fallback to Guid.Empty on the existing locals. That shortens each branch too, but it still loads the whole row and still keeps a local per type, so it treats the symptom only. A generic helper taking a set and an ID is the other obvious idea. It would need a common interface or base type exposing ID and UUID on all the entities, or a pair of expressions passed in from each branch. I would have to check whether such a type exists, and with one-line branches the helper would save almost nothing.

I keep AsNoTracking even though a query that returns a plain Guid normally has no entity to track. The comment at the top promises that nothing enters a change tracker, and contexts such as dcGridTcpV are probably long-lived, so it is worth having that promise visible in the query. It also covers the unlikely case that UUID is computed on some entity rather than mapped to a column, where the row would have to be materialised to evaluate it.

The branches that serve two type values need care only in what I leave alone. The ZNH pair reads the DDovozZNH set and the CP pair reads the DDovozCP set, and both keep their labels and the comments explaining the sharing. The comment before default says that an unlisted type yields Guid.Empty and cannot be told apart from a missing row. That remains correct, since a missing row still produces that value.

Two comments do have to change. The ones in the TcpV branch talk about a detached entity being returned, which stops being the case, so they should explain the projection and why a missing ID ends up as Guid.Empty. The reader needs that second point, because the value no longer appears literally in the branch. The overview comment says each method reads one row, so it should now say that the lookup by ID selects just the UUID while the Info lookup still loads the row.

Callers should notice nothing. I know that the controller for DovozDU compares the result with Guid.Empty, and that some of the import code assigns it to a Guid?. Both rely on an empty Guid rather than null for a missing document, and a projection to a non-nullable Guid keeps that. The method name, parameters and return type stay as they are. The only difference is a narrower query against the database.

A test should pin down both outcomes for each supported type: an existing ID returns that row's UUID, and an unknown ID returns Guid.Empty without throwing. The paired values deserve their own cases, so that VystupEXS and VExs, DovozZNH and DDovozZNH, and DovozCP and DDovozCP agree for the same ID. Giving different sets the same numeric ID with different UUIDs would catch the most likely slip here, which is a branch pointing at the wrong set. It is also worth asserting that the context's change tracker stays empty after a call.

@@ -1,7 +1,8 @@
 /*
  * Resolves the NCTS global identifier (UUID) of a stored document, either from its numeric ID or
  * from its metadata Info text. Each method switches on TypDokladu to choose the matching entity
- * set and reads one row with AsNoTracking, so nothing enters a change tracker. Guid.Empty is the
+ * set and queries it with AsNoTracking, so nothing enters a change tracker. The lookup by ID
+ * selects only the UUID, while the Info lookup loads the whole row. Guid.Empty is the
  * shared "nothing found" result: it covers a missing row, an unsupported document type and, for
  * the Info lookup, empty input. The two methods support different sets of type values, so a type
  * that resolves by ID may still return Guid.Empty by Info.
@@ -30,77 +31,41 @@
             switch (typDokladu)
             {
                 case TypDokladu.TcpV:
-                    // AsNoTracking returns a detached entity, and only its UUID is read, so change
-                    // tracking would add cost without benefit.
-                    var tcpv = dcGridTcpV.TcpV.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    // A missing ID is reported as Guid.Empty rather than as an exception, so
-                    // callers must compare the result with Guid.Empty.
-                    if (tcpv == null)
-                        return System.Guid.Empty;
-                    return tcpv.UUID;
+                    // Only the UUID is selected, so the rest of the row is not requested.
+                    // AsNoTracking states that the query leaves nothing behind in the context.
+                    // A missing ID gives an empty result, for which FirstOrDefault returns the
+                    // default Guid. That equals Guid.Empty, so callers must compare with it.
+                    return dcGridTcpV.TcpV.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 case TypDokladu.TcpP:
-                    var tcpp = dcGridTcpP.TcpP.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (tcpp == null)
-                        return System.Guid.Empty;
-                    return tcpp.UUID;
+                    return dcGridTcpP.TcpP.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 case TypDokladu.TETDO:
-                    var tetdo = dcGridTETDO.TETDO.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (tetdo == null)
-                        return System.Guid.Empty;
-                    return tetdo.UUID;
+                    return dcGridTETDO.TETDO.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 case TypDokladu.TETDU:
-                    var tetdu = dcGridTETDU.TETDU.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (tetdu == null)
-                        return System.Guid.Empty;
-                    return tetdu.UUID;
+                    return dcGridTETDU.TETDU.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 case TypDokladu.VVyvoz:
-                    var vvyvoz = dcGridVVyvoz.VVyvoz.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (vvyvoz == null)
-                        return System.Guid.Empty;
-                    return vvyvoz.UUID;
+                    return dcGridVVyvoz.VVyvoz.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 case TypDokladu.VVystup:
-                    var vvystup = dcGridVVystup.VVystup.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (vvystup == null)
-                        return System.Guid.Empty;
-                    return vvystup.UUID;
+                    return dcGridVVystup.VVystup.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 case TypDokladu.VManifest:
-                    var vmanifest = dcGridVManifest.VManifest.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (vmanifest == null)
-                        return System.Guid.Empty;
-                    return vmanifest.UUID;
+                    return dcGridVManifest.VManifest.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 // VystupEXS and VExs share one branch and both read the VExs set. For example,
                 // DocUUIDById(42, TypDokladu.VystupEXS) looks up VExs row 42 and returns that
                 // row's UUID, or Guid.Empty if there is no such row.
                 case TypDokladu.VystupEXS:
                 case TypDokladu.VExs:
-                    var vexs = dcGridVExs.VExs.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (vexs == null)
-                        return System.Guid.Empty;
-                    return vexs.UUID;
+                    return dcGridVExs.VExs.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 case TypDokladu.DovozPN:
-                    var dovozpn = dcGridDovozPN.DovozPN.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (dovozpn == null)
-                        return System.Guid.Empty;
-                    return dovozpn.UUID;
+                    return dcGridDovozPN.DovozPN.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 case TypDokladu.DovozDU:
-                    var dovozdu = dcGridDovozDU.DovozDU.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (dovozdu == null)
-                        return System.Guid.Empty;
-                    return dovozdu.UUID;
+                    return dcGridDovozDU.DovozDU.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 // DovozZNH is served from the DDovozZNH set, the same as DDovozZNH itself.
                 case TypDokladu.DovozZNH:
                 case TypDokladu.DDovozZNH:
-                    var ddovozznh = dcGridDDovozZNH.DDovozZNH.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (ddovozznh == null)
-                        return System.Guid.Empty;
-                    return ddovozznh.UUID;
+                    return dcGridDDovozZNH.DDovozZNH.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 // DovozCP is served from the DDovozCP set, the same as DDovozCP itself.
                 case TypDokladu.DovozCP:
                 case TypDokladu.DDovozCP:
-                    var ddovozcp = dcGridDDovozCP.DDovozCP.AsNoTracking().FirstOrDefault(p => p.ID == id);
-                    if (ddovozcp == null)
-                        return System.Guid.Empty;
-                    return ddovozcp.UUID;
+                    return dcGridDDovozCP.DDovozCP.AsNoTracking().Where(p => p.ID == id).Select(p => p.UUID).FirstOrDefault();
                 // Any type value not listed above yields Guid.Empty, which callers cannot tell
                 // apart from a missing row.
                 default:
